When certificates have been saved, each one gets an after-save hook for its clean-up. Today, if the hook for one certificate fails, every certificate later in the list is skipped, although the save is already over and their clean-up has nothing to do with the failure. Please let after-save clean-up reach every certificate and report failures once the whole list is done. A single failure should reach the caller as the same exception as today. If several certificates fail, the caller should get one AggregateException holding them all and naming the certificate types concerned. Before-save hooks should still stop at the first failure.

CleanUpCertificatesAfterSave hands its list to CallCertificateHooks with a lambda that calls CertificateSaved on the adapter. The helper walks the list, looks up the adapter for each certificate's Type, and awaits the hook. Nothing in that loop handles an exception, so the first one leaves the method at once and the rest of the list is never visited. The cause is simply that the loop has one policy, stop at the first failure, whatever phase the hooks belong to.

For work done before a save that policy makes sense: a certificate that cannot be prepared is a good reason not to go on. After the save it does not, because the save is no longer something a failure can prevent. Stopping early only means that certificates with perfectly healthy hooks miss their clean-up. What those hooks do is up to each adapter, probably things like restoring in-memory state or releasing something set aside for the save, so skipping them can leave unrelated certificates in the wrong condition.

Take three certificates of types alpha, beta and gamma, where the beta hook throws an InvalidOperationException. Under the present loop alpha is cleaned up, beta throws, and gamma's hook is never called. With the new behaviour alpha runs, beta's exception is remembered, gamma runs, and then the same InvalidOperationException goes to the caller. If gamma fails as well, the present code never finds that out, while the new code raises an AggregateException with both inner exceptions and a message that begins "Storage hooks failed for 2 certificates of these types: beta, gamma."

I want the choice to sit in CallCertificateHooks as a flag, not in a second loop written for the after-save case. The lookup and the invocation are the same in both phases, and two copies could drift apart. The flag defaults to false, so a call that does not ask for the new policy keeps stopping at the first failure, and only CleanUpCertificatesAfterSave passes true. I use an exception filter on that flag: when it is false the catch does not apply at all, and the exception travels on exactly as it would without the try.

Starting all the hooks together and awaiting them with Task.WhenAll would also reach every certificate, but it would give up the one-after-another order that the loop's comment promises. Adapters may depend on that, for instance if two certificates of one type share state. Awaiting each hook in turn inside the try keeps the order and still lets the loop move on.

The adapter lookup belongs inside the try too. If a certificate's Type has no registered adapter, GetRequiredAdapter presumably throws, and for the remaining certificates that is no different from a hook that fails. A hook that throws synchronously, before it returns a task, is caught as well, since the invocation itself is inside the block. A cancellation exception from a hook gets no special treatment: no token is passed in here, so it counts as one certificate's failure like any other.

How failures are reported matters to the caller, because ProjectStorage awaits this method directly. Wrapping a lone failure would change the exception type that arrives there for no benefit, so a single one is rethrown through ExceptionDispatchInfo, which also preserves its original stack trace. Only when two or more certificates fail does the type change, from the first hook's exception to AggregateException. That is a visible difference, but raising only the first would hide the others. The types in the message are made distinct, so two failing beta certificates give a count of 2 and the name beta once.

Tests should pin down four things with fake adapters. A failing middle certificate must not stop the last one from being cleaned up, and the very same exception instance should come out. Two failures should give an AggregateException whose inner exceptions follow list order. A list where every hook succeeds, or an empty list, should complete without throwing. Finally, a failure in PrepareCertificatesForSave should still prevent later hooks from running, so that the new policy does not leak into the phase before the save.

@@ -1,7 +1,8 @@
 /*
  * Turns each loaded project certificate into a Certificate<T>, where T is the options type of the
  * hook adapter registered for the certificate's Type. It also runs that adapter's hooks when
- * certificates are loaded, before they are saved and after they are saved.
+ * certificates are loaded, before they are saved and after they are saved. A failing after-save
+ * hook does not keep the remaining certificates from getting theirs; failures are raised at the end.
  */
 using Belvara.Common.Extensions;
 using Belvara.Common.Utils;
@@ -9,6 +10,7 @@
 using Belvara.Data.Api.StorageHooks;
 using Belvara.Data.Models;
 using Belvara.Infra.Adapters;
+using System.Runtime.ExceptionServices;
 
 namespace Belvara.Data;
 
@@ -54,20 +56,53 @@
 
     internal async Task CleanUpCertificatesAfterSave(List<Models.Certificate> certificates)
     {
-        await CallCertificateHooks(certificates, (adapter, certificate) => adapter.CertificateSaved(certificate));
+        // The save is already over, so one failing hook must not keep the other certificates from
+        // being cleaned up.
+        await CallCertificateHooks(
+            certificates,
+            (adapter, certificate) => adapter.CertificateSaved(certificate),
+            continueAfterFailure: true
+        );
     }
 
     private async Task CallCertificateHooks(
         List<Models.Certificate> certificates,
-        Func<ICertificateStorageHookAdapter, Models.Certificate, Task> hook
+        Func<ICertificateStorageHookAdapter, Models.Certificate, Task> hook,
+        bool continueAfterFailure = false
     )
     {
+        var failures = new List<Exception>();
+        var failedTypes = new List<string>();
+
         // Hooks run one after another, and the adapter is looked up for each certificate because
         // one list may mix certificate types.
         foreach (var certificate in certificates)
         {
-            var adapter = _certificateStorageHooks.GetRequiredAdapter(certificate.Type);
-            await hook.Invoke(adapter, certificate);
+            try
+            {
+                var adapter = _certificateStorageHooks.GetRequiredAdapter(certificate.Type);
+                await hook.Invoke(adapter, certificate);
+            }
+            catch (Exception exception) when (continueAfterFailure)
+            {
+                failures.Add(exception);
+                failedTypes.Add(certificate.Type);
+            }
+        }
+
+        // A single failure reaches the caller unwrapped, with its original stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            var types = string.Join(", ", failedTypes.Distinct());
+            throw new AggregateException(
+                $"Storage hooks failed for {failures.Count} certificates of these types: {types}.",
+                failures
+            );
         }
     }
 }
